The question lookup tests never show that a library row must agree with the check item on every key and on its content. Cover rows that differ in exactly one of these, for both the normal and the reject lookup, so that a lookup ignoring a key cannot hand out another item's questions unnoticed.

Main builds every library row from the item's own Area, Level, Project, Category and Content. The only things a caller can vary are the question and the enable status. A row therefore always agrees with its item completely, and a test has no direct way to build a near miss. Rows of two separate items would differ in all four keys at once, so a lookup that forgot one of them would still keep the two apart.

I want Main to accept a replacement for each key and for the content, all optional and null by default. With item.Main(question), area ?? Area.ID still yields Area.ID and content ?? Content still yields the item's text, so calls that pass only a question and a status build the same row as today. With area: other.Area.ID, the row carries the other item's area and keeps this item's level, project, category and content. Changing the returned row's properties in the test would also work, but named arguments keep each near miss to one short expression and leave the construction in one place.

The test needs one row that matches fully, tied to "KY-破损", and five that each differ in one value, all tied to "KY-漏水". The expected list is "无" followed by "KY-破损". If a lookup ignored the category, for example, the category row would match and "KY-漏水" would show up as well, failing the comparison. Sharing one foreign question keeps the setup small, at the price that a failure does not say which value was ignored. Taking the replacement ids from a second inserted item means they point at real rows, which matters if the database enforces references.

Both lookups deserve the check, because one receives the keys as rules while the other starts from the detail's id and probably reads the keys from there. That the level narrows both of them is my inference from how the item is set up, and it still has to be confirmed by running the test.

@@ -49,12 +49,13 @@
 
             /// <summary>
             /// A null question gives a row with no question id and level 0. The default enable
-            /// value of 0 gives rows the lookups count, unlike rows given NotEnabled.
-            /// </summary>
-            public T_BS_CHECK_MAIN Main(T_BS_CHECK_QUESTION question, int enable = 0) => new()
+            /// value of 0 gives rows the lookups count, unlike rows given NotEnabled. A key or
+            /// content passed here replaces the item's own, so the row no longer fits the item.
+            /// </summary>
+            public T_BS_CHECK_MAIN Main(T_BS_CHECK_QUESTION question, int enable = 0, Guid? area = null, Guid? level = null, Guid? project = null, Guid? category = null, string content = null) => new()
             {
-                ID = Guid.NewGuid(), RISK_AREA_ID = Area.ID, CHECK_TYPE_LEVEL_ID = Level.ID, CHECK_PROJECT_ID = Project.ID, CHECK_PROJECT_CATEGORY_ID = Category.ID,
-                CHECKCONTENT = Content, CHECK_QUESTION_ID = question?.ID, QUESTION_LEVEL = (int)(question?.QUESTION_LEVEL ?? 0), ENABLE_STATUS = enable, ORG_ID = ApiFactory.OrgId,
+                ID = Guid.NewGuid(), RISK_AREA_ID = area ?? Area.ID, CHECK_TYPE_LEVEL_ID = level ?? Level.ID, CHECK_PROJECT_ID = project ?? Project.ID, CHECK_PROJECT_CATEGORY_ID = category ?? Category.ID,
+                CHECKCONTENT = content ?? Content, CHECK_QUESTION_ID = question?.ID, QUESTION_LEVEL = (int)(question?.QUESTION_LEVEL ?? 0), ENABLE_STATUS = enable, ORG_ID = ApiFactory.OrgId,
             };
 
             /// <summary>
@@ -156,6 +157,22 @@
         }
 
         [Fact]
+        public async Task ALibraryRowThatDiffersInOneKeyOrTheContentGivesNoQuestion()
+        {
+            var item = InsertItem("KY-电缆");
+            var other = InsertItem("KY-水泵");
+            var own = Question("KY-破损", BSQuestionLevelEnum.General);
+            var foreign = Question("KY-漏水", BSQuestionLevelEnum.General);
+            api.Insert(own, foreign);
+            // Each foreign row shares all but one value with the item.
+            api.Insert(item.Main(own), item.Main(foreign, area: other.Area.ID), item.Main(foreign, level: other.Level.ID),
+                item.Main(foreign, project: other.Project.ID), item.Main(foreign, category: other.Category.ID), item.Main(foreign, content: other.Content));
+
+            Assert.Equal(new[] { "无", "KY-破损" }, Texts(await api.Post("BSCheckQuestion/GetCheckDetailDESCREPTION", Lookup(item.Rules))));
+            Assert.Equal(new[] { "无", "KY-破损" }, Texts(await api.Post("BSCheckQuestion/GetRejectCheckDetailDESCREPTION", Lookup(new[] { new { Field = "ID", Value = item.Detail.ID.ToString() } }))));
+        }
+
+        [Fact]
         public async Task WithoutLibraryRowsTheContentQuestionsOfTheChecksObjectOrOnlyTheDefaultAreGiven()
         {
             // No library row exists for this item, only a check-contents row with the same text
